When the high-performance ink check finds a VisualBrush on a Board or Slide, it stops at the first element affected and throws an exception that carries only that element's brushes, without saying which element it was. With several offenders, a developer has to fix one, rerun and hit the next. One pass should report every referenced Board and Slide, identify each one along with its brushes, and add this after the existing message text. The exception's brush list should cover all of them. A failure while going through the Slides must not hide what was already found.

The check asks two questions in sequence: is the Board referenced by a VisualBrush, and is any of its Slides. Both go through CheckAttachedVisualBrush(Visual), which fetches the brushes for one visual and throws as soon as that list is not empty. The throw is therefore inside the per-visual step, and the first element with brushes ends the whole pass. The comment beside it says as much: checking ends at the first Board or Slide found.

That makes the exception a poor guide to fixing the problem. It carries a list of brushes, but nothing about the visual they came from, although the method has that visual in hand when it throws. The message speaks of "Board 或 Slide" in general and leaves the reader to work out which. As the throw also leaves the loop in Start, no later pass fills in the rest.

Take a Board referenced by one brush whose Slides at positions 0 and 1 are clean and whose Slide at position 2 is referenced by two brushes. Today the call for the Board throws, VisualBrushList has one entry, and the Slides are never looked at. With the new code the pass gathers the Board and Slide 2, VisualBrushList has three entries with the Board's brush first, and the message gains a section for Board and one for Slide[2].

A second case is a clean Board with one brush on the Slide at position 1 and one on the Slide at position 3. Today the exception holds one brush and does not mention position 1. Afterwards it holds two brushes, and the two sections read Slide[1] and Slide[3]. If nothing is referenced, both versions return without throwing.

The cure is to separate looking from throwing. A small collecting step records the visual, its position and its brushes whenever there are any, and one throw at the end of the pass uses everything recorded. I keep the Board first, because the existing comment insists on that order, and the Slides follow in enumeration order. The position is zero-based and is null for the Board, so the two kinds of owner cannot be confused.

I considered throwing an AggregateException with one inner exception per element. That would change the exception type anyone handles today and scatter the brushes over several objects. Keeping InvalidVisualBrushOperationException and its VisualBrushList means existing handling still works; the list simply covers the whole pass. The per-element grouping sits beside it in a new References property, for whoever inspects the exception in a debugger.

The existing public constructor takes a message and a list, and the comment on the field says a null list is accepted. A second two-argument constructor with a different list type would make a literal null ambiguous at compile time. So the new constructor takes four arguments and is internal, since only this check has the information to fill it. The old constructor keeps its message untouched and leaves References empty rather than null.

Thread affinity needs the most care. When the dispatcher appears hung, the check runs on a thread-pool thread, and WPF dependency properties such as Stretch or TileMode throw if they are read from the wrong thread. A report that reads them blindly would fail in exactly the situation this tool exists for, replacing the useful exception with a cross-thread one. So each brush is asked through CheckAccess first, and its settings are read only if the answer is yes. Otherwise the line says the settings could not be read.

The same applies to the element's Name, which is also a dependency property. The runtime type and the position need no dispatcher access, so they appear in both cases. The settings I include are Stretch, TileMode, Viewbox, Viewport and Opacity, because those are what a developer usually sets in markup and can search for. The text is built when the exception is constructed, so it describes the brushes as they were at detection and does not depend on which thread reads Message later.

Carrying on after the first finding brings a new risk. At present, if the Board has a brush, the Slides are never enumerated, so nothing in that enumeration can interfere. From now on it could: on the thread-pool path the collection might change underneath, or reading it might be refused. Without protection, a Board finding that is reported today would be lost behind an unrelated failure.

I therefore catch a failure in the Slide loop only when something has already been recorded. The findings are then thrown as usual, the failure becomes the InnerException, and the message says the result may be incomplete. When nothing has been recorded, the exception filter does not match and the failure propagates just as it does now. I would not swallow it there, because a silent failure would look like a clean result.

The start of the message stays exactly as it is, and the details come after it on new lines. Anything that matches the beginning of the text still matches, while an exact comparison of the whole message would not; I think that is unlikely for a debugging aid, but it is a visible change. The ink canvas only passes itself to AttachDebugInfo, so it needs no change, and DryingDrawingVisual is not involved.

The comments have to follow the behaviour. The one at the throw no longer holds as written, since checking now ends with the first pass that finds brushes rather than with the first element. The opening description and the class remarks should say that a pass covers everything before throwing, and the hung branch deserves a word on why its report has less detail.

Tests should pin down the two examples above: the counts, the order, and a null position for the Board. A further case should run the check off the UI thread and confirm that the same exception type arrives with owners named and settings omitted. Another should make the Slide enumeration fail, once after a Board finding and once without, expecting an InnerException in the first case and the raw failure in the second. Finally, the old constructor with a null list should still give the plain message and an empty References.

@@ -1,11 +1,13 @@
 /*
- * Watches a Board and throws when a VisualBrush references it or any of its Slides.
+ * Watches a Board and throws when a VisualBrush references it or any of its Slides. Each pass looks
+ * at the Board and all of its Slides before throwing, and the exception identifies every one of
+ * them that is referenced, together with its brushes.
  * AttachDebugInfo walks up from an InkCanvas to the nearest Board, retrying up to ten times one
  * second apart, and attaches one debugger per Board through an attached property. The debugger
  * loops once a second until the Board unloads. On each pass it probes whether the Board's
  * dispatcher answers within two seconds, then runs the check on the UI thread if it does, or on
  * the current thread-pool thread if not. The check reads WPF's internal cyclic brush map through
- * reflection.
+ * reflection. Brush settings are reported only when the check runs on the brush's own thread.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Paint.Framework;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Ink;
@@ -28,6 +31,7 @@
     /// </summary>
     /// <remarks>
     /// 由于我们使用 VirtualImage 作为涂墨载体，而 VirtualImage 是简单封装的 VisualBrush ，如果高性能笔迹下 Board 或 Slide 还设置了 VisualBrush ，则会由于我们设置了封装的 VisualBrush 而导致锁住 UI 线程
+    /// 每次检查都会先收集 Board 和所有 Slide 上的引用，再统一抛出一个异常，方便一次看清全部需要清理的 VisualBrush
     /// </remarks>
     internal class InkCanvasVisualBrushDebugger
     {
@@ -111,6 +115,7 @@
                 // UI thread.
                 if (await CheckDispatcherHangAsync(_board.Dispatcher).ConfigureAwait(false)) {
                     // 在后台线程检查
+                    // VisualBrush 的属性有线程限制，此时的报告不包含 VisualBrush 的具体设置
                     CheckAttachedVisualBrush();
                 }
                 else {
@@ -122,27 +127,53 @@
 
         /// <summary>
         /// 检查呈现主题上是否存在 VisualBrush 。因为存在 VisualBrush 会导致性能差
+        /// Gathers the references to the Board and to every Slide first, then throws once for all of
+        /// them.
         /// </summary>
         private void CheckAttachedVisualBrush()
         {
             // 必须先检查 Board 是否引用 VisualBrush ，因为 Board 的 View 层次结构包含所有 Slide
-            CheckAttachedVisualBrush(_board);
-
-            // Each Slide is checked on its own after the Board.
-            foreach (Slide slide in _board.Slides)
-            {
-                CheckAttachedVisualBrush(slide);
-            }
-        }
-
-        private void CheckAttachedVisualBrush(Visual visual)
+            var references = new List<VisualBrushReference>();
+            CollectReference(references, _board, null);
+
+            Exception interruption = null;
+            try {
+                // Each Slide is checked on its own after the Board, even if the Board has brushes.
+                var slideIndex = 0;
+                foreach (Slide slide in _board.Slides) {
+                    CollectReference(references, slide, slideIndex);
+                    slideIndex++;
+                }
+            }
+            catch (Exception exception) when (references.Count > 0) {
+                // A failure here must not hide what was already found. With nothing found the
+                // filter does not match and the failure propagates.
+                interruption = exception;
+            }
+
+            ThrowIfReferenced(references, interruption);
+        }
+
+        /// <summary>
+        /// Records the visual when at least one VisualBrush references it; slideIndex is null for the
+        /// Board.
+        /// </summary>
+        private void CollectReference(List<VisualBrushReference> references, Visual visual, int? slideIndex)
         {
             List<VisualBrush> visualBrushes = GetVisualBrushes(visual);
             if (visualBrushes.Count > 0) {
-                // Throwing here leaves the loop in Start, so checking ends at the first Board or
-                // Slide found with brushes; the exception carries the brushes for inspection.
+                references.Add(new VisualBrushReference(visual, slideIndex, visualBrushes));
+            }
+        }
+
+        private static void ThrowIfReferenced(List<VisualBrushReference> references, Exception interruption)
+        {
+            List<VisualBrush> visualBrushes = references.SelectMany(reference => reference.VisualBrushes).ToList();
+            if (visualBrushes.Count > 0) {
+                // Throwing here leaves the loop in Start, so checking ends with the first pass that
+                // finds brushes; the exception carries all findings of that pass for inspection.
                 throw new InvalidVisualBrushOperationException("在开启高性能笔迹的时候，禁止给 Board 或 Slide 设置 VisualBrush 以防止锁主线程。仅调试下抛出，请找张三。可以在此异常里面的属性了解有哪个 VisualBrush 引用了",
-                    visualBrushes);
+                    visualBrushes, references, interruption);
             }
         }
 
@@ -210,6 +241,73 @@
     }
 
     /// <summary>
+    /// 被 VisualBrush 引用的 Board 或 Slide ，以及引用了它的 VisualBrush
+    /// </summary>
+    public class VisualBrushReference
+    {
+        private readonly Visual _visual;
+        private readonly int? _slideIndex;
+        private readonly List<VisualBrush> _visualBrushes;
+
+        internal VisualBrushReference(Visual visual, int? slideIndex, List<VisualBrush> visualBrushes)
+        {
+            _visual = visual;
+            _slideIndex = slideIndex;
+            _visualBrushes = visualBrushes;
+        }
+
+        /// <summary>
+        /// 被引用的 Board 或 Slide
+        /// </summary>
+        [PublicAPI]
+        public Visual Visual => _visual;
+
+        /// <summary>
+        /// Slide 在 Board 中的序号，从 0 开始；如果被引用的是 Board 则为 null
+        /// </summary>
+        [PublicAPI]
+        public int? SlideIndex => _slideIndex;
+
+        /// <summary>
+        /// 引用了此元素的 VisualBrush
+        /// </summary>
+        [PublicAPI]
+        public List<VisualBrush> VisualBrushes => _visualBrushes;
+
+        /// <summary>
+        /// Appends one line for the element and one for each brush. May run on a thread-pool thread,
+        /// so dependency properties are read only after CheckAccess.
+        /// </summary>
+        internal void AppendTo(StringBuilder builder)
+        {
+            builder.AppendLine();
+            builder.Append(_slideIndex == null ? "Board" : $"Slide[{_slideIndex}]");
+            builder.Append($" ({_visual.GetType().FullName})");
+
+            var element = _visual as FrameworkElement;
+            if (element != null && element.CheckAccess() && !string.IsNullOrEmpty(element.Name)) {
+                builder.Append($" Name={element.Name}");
+            }
+
+            builder.Append($" 被 {_visualBrushes.Count} 个 VisualBrush 引用");
+            foreach (VisualBrush visualBrush in _visualBrushes) {
+                builder.AppendLine();
+                builder.Append("  - ").Append(DescribeBrush(visualBrush));
+            }
+        }
+
+        private static string DescribeBrush(VisualBrush visualBrush)
+        {
+            if (!visualBrush.CheckAccess()) {
+                return "不在 VisualBrush 所属的线程，无法读取设置";
+            }
+
+            return $"Stretch={visualBrush.Stretch}; TileMode={visualBrush.TileMode}; " +
+                   $"Viewbox={visualBrush.Viewbox}; Viewport={visualBrush.Viewport}; Opacity={visualBrush.Opacity}";
+        }
+    }
+
+    /// <summary>
     /// 非法的 VisualBrush 调用异常
     /// </summary>
     public class InvalidVisualBrushOperationException : InvalidOperationException
@@ -218,17 +316,52 @@
         /// Stored as given; a null list is accepted.
         /// </summary>
         private readonly List<VisualBrush> _visualBrushList;
+        private readonly List<VisualBrushReference> _references;
 
         public InvalidVisualBrushOperationException(string message, List<VisualBrush> visualBrushList) : base(message)
         {
             _visualBrushList = visualBrushList;
-        }
-
-        /// <summary>
-        /// 引用 VisualBrush 的对象列表
+            _references = new List<VisualBrushReference>(0);
+        }
+
+        /// <summary>
+        /// Appends a description of every reference to the message. The interruption, if any, is what
+        /// ended the pass early and becomes the InnerException.
+        /// </summary>
+        internal InvalidVisualBrushOperationException(string message, List<VisualBrush> visualBrushList,
+            List<VisualBrushReference> references, Exception interruption)
+            : base(BuildMessage(message, references, interruption), interruption)
+        {
+            _visualBrushList = visualBrushList;
+            _references = references;
+        }
+
+        /// <summary>
+        /// 引用 VisualBrush 的对象列表，包含同一次检查里 Board 和所有 Slide 上找到的 VisualBrush
         /// </summary>
         [PublicAPI]
         public List<VisualBrush> VisualBrushList => _visualBrushList;
+
+        /// <summary>
+        /// 按被引用的元素分组的结果， Board 在最前，之后是各个 Slide ；没有分组信息时为空列表
+        /// </summary>
+        [PublicAPI]
+        public List<VisualBrushReference> References => _references;
+
+        private static string BuildMessage(string message, List<VisualBrushReference> references, Exception interruption)
+        {
+            var builder = new StringBuilder(message);
+            foreach (VisualBrushReference reference in references) {
+                reference.AppendTo(builder);
+            }
+
+            if (interruption != null) {
+                builder.AppendLine();
+                builder.Append("检查 Slide 的过程被中断，以上结果可能不完整，原因请看 InnerException");
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
